The image viewer wrapper loads pages of multi-page files, but it forgets which file and page it loaded. Every form that pages through a document has to keep its own page counter, compare it against the page total itself, and has no way to learn when the displayed page changes. The wrapper should remember the file and page it last loaded. It should offer bounded navigation (next, previous, first, last and go to a page) that refuses pages outside the file's range, and announce page changes to subscribers. Existing calls must keep their current results.

Today the wrapper's page support is two one-line pass-throughs. LoadMultiPage hands the file name and page to the inner control and returns its short result. GetTotalPage returns the inner control's count. Between calls the wrapper keeps no state about paging. The only fields are the inner control, the event sink and the stored OcxState, and none of them records which file or page is on screen.

That pushes all paging logic into the hosting form. The main form calls LoadMultiPage with page 1, shows GetTotalPage in a text box, and later reloads with its own curBitMapPage. Any other form that wanted the same behaviour would have to repeat that bookkeeping and the range checks. Any part of the UI that needs to react to a page change has to be wired to every place that changes it. The wrapper is the natural owner of this, because every page load goes through it.

So I want the wrapper to remember two things: the file name and the page last passed to LoadMultiPage. I add two private fields, pageFileName and currentPage. A null file with page 0 means nothing is being tracked. LoadMultiPage keeps its signature and still returns exactly what the inner control returns. The frmMain line that stores that result in an int still compiles and gets the same value. Only after the inner call returns normally does it record the file and page. If the inner control throws, the remembered state is left alone.

I record the file and page whatever the short result is. The existing comment says the meaning of that result belongs to the inner control. I have nothing in front of me that says which values mean success, and the caller's variable name only hints that it is probably a boolean-like flag. Guessing would be worse than recording the request. The comment on LoadMultiPage is updated to say exactly this, so nobody reads more into the tracking than it promises.

Change notification goes through a new PageChanged event on the wrapper. It deliberately does not go through the sink. The sink only relays what the inner control fires through _DImageViewerEvents. A page change is something the wrapper itself knows about. Adding a method to that COM source interface would be wrong, because the control would never call it. The event follows the file's existing pattern of an internal Raise method with a null check, plus a dedicated delegate and argument type. The argument type, ImageViewerPageChangedEventArgs, derives from EventArgs and carries the file name and the page. Unlike the mouse argument classes, its values are read-only. Handlers should not be able to change what a later handler sees about a load that has already happened.

PageChanged fires only when the file or the page actually differs from what was remembered. The file is compared with string.Equals, so two null names compare equal. Calling LoadMultiPage(fname, 1) twice in a row raises the event once. That keeps a form that reloads the same page, for example after changing View or ViewSize, from triggering its page-change handlers for nothing. The event is raised after the fields are updated. A handler that reads CurrentPage or calls NextPage from inside the event therefore sees a consistent state.

The navigation methods sit on top of that state. ShowPage loads another page of the tracked file. It throws InvalidOperationException when no file is tracked. It throws ArgumentOutOfRangeException, naming iPage, when the page is below 1 or above GetTotalPage(). The range starts at 1 because the form starts every document at page 1, so page numbers probably count from there. ShowPage returns the inner control's short result, like LoadMultiPage.

NextPage, PreviousPage, FirstPage and LastPage are meant to drive buttons, so they return a bool instead of throwing. They return false and load nothing when no file is tracked, when the file reports no pages (for NextPage, only if the tracked page is not below 0), or when the move is impossible. They return true after loading.

Stepping has to cope with a tracked page that is outside the range. Direct LoadMultiPage calls still pass any page straight through, so that can happen. NextPage steps to the larger of current plus one and 1, so a page of 0 or below moves to 1. PreviousPage steps to the smaller of current minus one and the total, so a page past the end moves back onto the last real page instead of into another invalid one. The results of Math.Max and Math.Min are ints and are cast back to short. The inputs are a short plus or minus one, clamped by 1 or a short total, so the cast is safe for every realistic page number.

Take an example. A five-page file is loaded with LoadMultiPage(fname, 5). Today, a form that wants to go forward computes 6 and calls LoadMultiPage(fname, 6). Page 6 reaches the inner control, and whatever the control does with it decides the outcome. With the new lines, NextPage sees currentPage 5 and a total of 5, returns false, and loads nothing. ShowPage(6) throws ArgumentOutOfRangeException with the message "Page must be between 1 and 5." before the control is touched. If the form still calls LoadMultiPage(fname, 6) directly, that call passes through unchanged and CurrentPage becomes 6. A following PreviousPage then loads Math.Min(5, 5), which is page 5.

A second example is a fresh wrapper on which nothing has been loaded. CurrentPage is 0 and every stepping method returns false without calling LoadMultiPage. ShowPage(1) throws InvalidOperationException, because the wrapper has no file to page through.

Setting FileName is the other way the displayed image changes. After a plain FileName assignment, the remembered multi-page file would be stale, and NextPage would reload a document the user no longer sees. So the FileName setter clears pageFileName and resets currentPage to 0 after passing the value to the inner control. It does not raise PageChanged, and both the setter's comment and the event's comment say so. The form's sequence of setting FileName to the empty string and then calling LoadMultiPage(fname, 1) ends with page 1 of fname tracked, which is what it expects. The FileName getter still reads the inner control, so a test that checks FileName ends with "multi.tif" is unaffected. View and ViewSize are untouched.

The header comment at the top of the file currently says that page methods pass straight through. That stops being the whole story, so I reword it to say that page loads still pass through but are also remembered for navigation and change notification. I add no new imports. InvalidOperationException, ArgumentOutOfRangeException, Math and EventArgs all live in System, which the file already uses.

Tests should pin down several behaviours. LoadMultiPage returns the inner control's result unchanged and sets CurrentPage. A repeated identical load raises PageChanged once. Setting FileName resets CurrentPage to 0 without raising the event. NextPage and LastPage return false on the last page. PreviousPage and FirstPage return false on page 1. ShowPage rejects 0 and total plus one with ArgumentOutOfRangeException. PreviousPage from an out-of-range page lands on the last page.

@@ -3,8 +3,10 @@
  * wrapper subscribers. The constructor creates the inner control, docks it as the wrapper's only
  * child and registers a sink object with it through Advise. When the control fires an event, the
  * sink builds an argument object and calls one of the wrapper's internal Raise methods, which
- * invokes the matching public event if anyone subscribed. Properties and page methods pass
- * straight through to the inner control.
+ * invokes the matching public event if anyone subscribed. Properties pass straight through to
+ * the inner control. Page loads also pass through, but the wrapper remembers the multi-page file
+ * and page last loaded so it can offer bounded next, previous, first, last and go-to navigation
+ * and report each page change through its own PageChanged event.
  */
 namespace AxSCRIBBLELib
 {
@@ -82,6 +84,12 @@
         /// Only stored and returned by OcxState; nothing else in the class reads it.
         /// </summary>
         private System.Windows.Forms.AxHost.State ocxState;
+        /// <summary>
+        /// The file and page passed to the last LoadMultiPage call that returned normally. A null
+        /// file means no multi-page file is being tracked, and the page is then 0.
+        /// </summary>
+        private string pageFileName;
+        private short currentPage;
 
         public AxImageViewer()
         {
@@ -104,11 +112,18 @@
 
         /// <summary>
         /// No checks here; how a null or empty name is handled is up to the inner control.
+        /// Setting it stops page tracking, so CurrentPage drops to 0, without raising PageChanged.
         /// </summary>
         public virtual string FileName
         {
             get { return this.ocx.FileName; }
-            set { this.ocx.FileName = value; }
+            set
+            {
+                this.ocx.FileName = value;
+                // The new image replaces whatever multi-page file was being paged through.
+                this.pageFileName = null;
+                this.currentPage = 0;
+            }
         }
 
         public virtual short View
@@ -135,6 +150,12 @@
         public event _DImageViewerEvents_MouseUpEventHandler MouseUpEvent;
 
         /// <summary>
+        /// Raised by the wrapper itself, not the sink, after a page load changes the tracked file or
+        /// page. Setting FileName stops tracking without raising it.
+        /// </summary>
+        public event ImageViewerPageChangedEventHandler PageChanged;
+
+        /// <summary>
         /// Both methods are empty; they only satisfy ISupportInitialize so callers may bracket
         /// setup with them.
         /// </summary>
@@ -148,16 +169,114 @@
 
         /// <summary>
         /// The page number and the short result pass through unchanged; the meaning of the result
-        /// is defined by the inner control.
+        /// is defined by the inner control. When the call returns normally the wrapper remembers the
+        /// file and page for the navigation methods below, whatever the result, and raises
+        /// PageChanged if either differs from what was remembered before.
         /// </summary>
         public virtual short LoadMultiPage(string strFileName, short iPage)
         {
-            return this.ocx.LoadMultiPage(strFileName, iPage);
+            short result = this.ocx.LoadMultiPage(strFileName, iPage);
+            bool changed = iPage != this.currentPage || !string.Equals(strFileName, this.pageFileName);
+            this.pageFileName = strFileName;
+            this.currentPage = iPage;
+            if (changed)
+            {
+                this.RaiseOnPageChanged(this, new ImageViewerPageChangedEventArgs(strFileName, iPage));
+            }
+            return result;
         }
 
         public virtual short GetTotalPage()
         {
             return this.ocx.GetTotalPage();
+        }
+
+        /// <summary>
+        /// The page last loaded through LoadMultiPage or the navigation methods, or 0 when no
+        /// multi-page file is tracked.
+        /// </summary>
+        public virtual short CurrentPage
+        {
+            get { return this.currentPage; }
+        }
+
+        /// <summary>
+        /// Loads another page of the tracked file. Pages count from 1 up to GetTotalPage(); a page
+        /// outside that range is refused before the inner control sees it.
+        /// </summary>
+        public virtual short ShowPage(short iPage)
+        {
+            if (this.pageFileName == null)
+            {
+                throw new InvalidOperationException("No multi-page file has been loaded.");
+            }
+            short total = this.ocx.GetTotalPage();
+            if (iPage < 1 || iPage > total)
+            {
+                throw new ArgumentOutOfRangeException("iPage", iPage, "Page must be between 1 and " + total + ".");
+            }
+            return this.LoadMultiPage(this.pageFileName, iPage);
+        }
+
+        /// <summary>
+        /// The four stepping methods return false and load nothing when no file is tracked, the
+        /// file has no pages, or the move would leave the range 1 to GetTotalPage(). They return
+        /// true after loading the new page.
+        /// </summary>
+        public virtual bool NextPage()
+        {
+            if (this.pageFileName == null)
+            {
+                return false;
+            }
+            short total = this.ocx.GetTotalPage();
+            if (this.currentPage >= total)
+            {
+                return false;
+            }
+            this.LoadMultiPage(this.pageFileName, (short)Math.Max(this.currentPage + 1, 1));
+            return true;
+        }
+
+        public virtual bool PreviousPage()
+        {
+            if (this.pageFileName == null || this.currentPage <= 1)
+            {
+                return false;
+            }
+            short total = this.ocx.GetTotalPage();
+            if (total < 1)
+            {
+                return false;
+            }
+            // A page past the end steps back onto the last real page.
+            this.LoadMultiPage(this.pageFileName, (short)Math.Min(this.currentPage - 1, total));
+            return true;
+        }
+
+        public virtual bool FirstPage()
+        {
+            if (this.pageFileName == null || this.currentPage == 1 || this.ocx.GetTotalPage() < 1)
+            {
+                return false;
+            }
+            this.LoadMultiPage(this.pageFileName, 1);
+            return true;
+        }
+
+        public virtual bool LastPage()
+        {
+            if (this.pageFileName == null)
+            {
+                return false;
+            }
+            short total = this.ocx.GetTotalPage();
+            if (total < 1 || this.currentPage == total)
+            {
+                return false;
+            }
+            this.LoadMultiPage(this.pageFileName, total);
+            return true;
         }
 
         internal void RaiseOnClickEvent(object sender, EventArgs e)
@@ -198,6 +317,14 @@
             if (this.MouseUpEvent != null)
             {
                 this.MouseUpEvent(sender, e);
+            }
+        }
+
+        internal void RaiseOnPageChanged(object sender, ImageViewerPageChangedEventArgs e)
+        {
+            if (this.PageChanged != null)
+            {
+                this.PageChanged(sender, e);
             }
         }
     }
@@ -256,6 +383,37 @@
 
 
     /// <summary>
+    /// Describes the page a load has just shown. Unlike the mouse event classes its values are
+    /// read-only, so every handler sees what was actually loaded.
+    /// </summary>
+    public class ImageViewerPageChangedEventArgs : EventArgs
+    {
+        private readonly string fileName;
+        private readonly short page;
+
+        public ImageViewerPageChangedEventArgs(string fileName, short page)
+        {
+            this.fileName = fileName;
+            this.page = page;
+        }
+
+        public string FileName
+        {
+            get { return this.fileName; }
+        }
+
+        public short Page
+        {
+            get { return this.page; }
+        }
+    }
+
+    /// <summary>
+    /// Sender is the AxImageViewer wrapper that loaded the page.
+    /// </summary>
+    public delegate void ImageViewerPageChangedEventHandler(object sender, ImageViewerPageChangedEventArgs e);
+
+    /// <summary>
     /// Sender is the AxImageViewer wrapper, because the sink passes its parent.
     /// </summary>
     public delegate void _DImageViewerEvents_MouseDownEventHandler(object sender, _DImageViewerEvents_MouseDownEvent e);
